The hour bank report builder repeats the same steps by hand in several places: it adds text columns one call at a time, and for each nullable date it checks for null and then stores the short date text. This happens for sprints, payable tasks and child projects. The finishing step also looks up the Project table and its first row again on every line. The repetition makes it easy for the copies to drift apart, for example by checking one date column and formatting another. The report's columns, values and column order must stay exactly as they are.

The report is built in two stages. CreateDataSet loads the payable tasks, child projects and project data. It adds string columns to the Sprint table and fills them with short date text. AdjustDataSet then adds more string columns to the Project table and fills its first row. FormatDateTimeFields, which AdjustDataSet calls, does the same date-to-text work for PayableTasks and ProjectHourBankChildProjects.

Two patterns repeat across these places. The first is adding several string-typed columns to one table, one Columns.Add call per name. This happens three times for Sprint, twice each for PayableTasks and ProjectHourBankChildProjects, and three times for Project. The second is the guarded conversion: if the typed IsXxxNull check fails, write MiniShortDateString of the typed property into the matching text column. That appears six times. Each copy pairs a null check with a property by hand, so a slip such as checking IsStartNull while formatting Finish would compile and go unnoticed. AdjustDataSet also writes report.Tables["Project"] seven times and report.Tables["Project"].Rows[0] four times, which buries the few lines that actually do something.

I plan two small private helpers. One adds string columns to a table from a list of names, in the given order. The other takes a row, the typed date column, and the name of the text column. It writes the short date text only when the row holds a value in that column. Passing the DataColumn object, for example report.PayableTasks.StartColumn, means the null check and the value read use the same column. That removes the pairing mistake. The generated typed tables probably expose these column properties for every column. Using them rather than name strings keeps the compiler checking the source columns. Reading the value through row[dateColumn] with a DateTime cast is what the typed getter does once the null check has passed, so the text produced does not change.

I could instead pass a delegate that returns the typed property. That needs lambda or anonymous method syntax the file does not use anywhere, so I prefer the column-object form. Merging the column-adding and filling for PayableTasks and child projects into one generic routine would hide which table gets which column, so I keep those two blocks separate.

Sprint StartDate needs care. The current loop reads sprint.StartDate with no null check, and a null start date throws. Routing it through the null-checking helper would quietly turn that exception into a DBNull cell, which changes behaviour. So StartDate keeps its direct, unchecked assignment. Only ExpirationDate and ApprovalDate go through the helper.

Column order must also stay the same, since templates or serialised output may depend on it. The Sprint columns keep the order ExpirationDateString, StartDateString, ApprovalDateString. PayableTasks keeps StartString then FinishString, and child projects keep StartDateString then EndDateString. In AdjustDataSet the three Project columns are currently added between value assignments. Those assignments never add columns, and the Compute and Select calls in between touch only BacklogItem. Adding HourBankEmmitionDateString, HourBankFinishDate and ActualBacklogItemNumber together, in that order, therefore gives the same schema.

One visible difference is the state left behind on failure. When the Project table is empty, or EstimatedEndDate is DBNull, the present code has added one or two of the columns before it throws. After the change all three are added first. The same exception still comes from the same lookup or cast and still reaches the caller. The half-built dataset is discarded either way, so this is acceptable. ProjectService only constructs the report with Factory.Current, and nothing about construction changes.

A few examples. For a sprint with StartDate set, ExpirationDate null and ApprovalDate set, today StartDateString and ApprovalDateString get MiniShortDateString text and ExpirationDateString stays DBNull. With the helper the result is identical, because the null check now reads the same column that supplies the value. For a payable task with Start set and Finish null, StartString gets the text and FinishString stays DBNull, both before and after. For backlog items, the logic is only moved behind a local variable. With no items, Compute yields DBNull, TryParse leaves 0, and the Select finds nothing, so ActualBacklogItemNumber is the text 0. With items numbered 3 and 7, where only 3 is in the current month and year, the value is 3 in both versions.

Some things stay as they are: the DateTime.Now text in HourBankEmmitionDateString, the EstimatedEndDate cast, and the short cast on BacklogItemNumber. The comments explaining DBNull behaviour and the single-run rule for FormatDateTimeFields remain true, because the columns are still added unconditionally.

A test should build a ProjectHourBankDataSet with rows that have null and non-null dates in each table. It should check the column names and their order, and that every text cell is either DBNull or the MiniShortDateString of its own source column. It should also check that a sprint with a null StartDate still throws, and that ActualBacklogItemNumber follows the current-month rule.

@@ -65,18 +65,14 @@
             if (currentSprint != null)
               project.Project[0]["CurrentSprintUId"] = currentSprint.SprintUId;
 
-            project.Sprint.Columns.Add("ExpirationDateString", typeof(string));
-            project.Sprint.Columns.Add("StartDateString", typeof(string));
-            project.Sprint.Columns.Add("ApprovalDateString", typeof(string));
+            AddStringColumns(project.Sprint, "ExpirationDateString", "StartDateString", "ApprovalDateString");
             // StartDate is read unchecked, so every sprint must have one. The other two strings
             // stay DBNull when their dates are null.
             foreach (ProjectDataSet.SprintRow sprint in project.Sprint)
             {
                 sprint["StartDateString"] = MiniShortDateString(sprint.StartDate);
-                if (!sprint.IsExpirationDateNull())
-                    sprint["ExpirationDateString"] = MiniShortDateString(sprint.ExpirationDate);
-                if (!sprint.IsApprovalDateNull())
-                    sprint["ApprovalDateString"] = MiniShortDateString(sprint.ApprovalDate);
+                SetDateString(sprint, project.Sprint.ExpirationDateColumn, "ExpirationDateString");
+                SetDateString(sprint, project.Sprint.ApprovalDateColumn, "ApprovalDateString");
             }
 
             reportChildTA.FillByPaymentProjectUId(hourBank.ProjectHourBankChildProjects, ProjectUId);
@@ -91,24 +87,25 @@
             // The base call changes report in place, so its return value is not needed.
             base.AdjustDataSet(report);
             FormatDateTimeFields((ProjectHourBankDataSet)report);
-            report.Tables["Project"].Columns.Add("HourBankEmmitionDateString", typeof(string));
-            report.Tables["Project"].Rows[0]["HourBankEmmitionDateString"] = DateTime.Now.ToLongDateString() + ", " + DateTime.Now.ToLongTimeString();
-            report.Tables["Project"].Columns.Add("HourBankFinishDate", typeof(string));
+            DataTable projectTable = report.Tables["Project"];
+            DataTable backlogItems = report.Tables["BacklogItem"];
+            AddStringColumns(projectTable, "HourBankEmmitionDateString", "HourBankFinishDate", "ActualBacklogItemNumber");
+            DataRow projectRow = projectTable.Rows[0];
+            projectRow["HourBankEmmitionDateString"] = DateTime.Now.ToLongDateString() + ", " + DateTime.Now.ToLongTimeString();
             // The cast needs EstimatedEndDate to be set; a DBNull value throws
             // InvalidCastException.
-            report.Tables["Project"].Rows[0]["HourBankFinishDate"] = ((DateTime)report.Tables["Project"].Rows[0]["EstimatedEndDate"]).ToShortDateString();
+            projectRow["HourBankFinishDate"] = ((DateTime)projectRow["EstimatedEndDate"]).ToShortDateString();
             // Defaults to the highest backlog item number; 0 when there are no backlog items,
             // because Compute then returns DBNull.
             short maxBacklogNumber;
-            short.TryParse(report.Tables["BacklogItem"].Compute("max(BacklogItemNumber)","").ToString(), out maxBacklogNumber);
+            short.TryParse(backlogItems.Compute("max(BacklogItemNumber)","").ToString(), out maxBacklogNumber);
             // The filter is built from today's month and year as plain numbers. If any item
             // matches, the number of the first returned row replaces the maximum.
-            DataRow[] backlogRows = report.Tables["BacklogItem"].Select("HourBankMonth=" + DateTime.Today.Month.ToString() + " and HourBankYear=" + DateTime.Today.Year.ToString());
+            DataRow[] backlogRows = backlogItems.Select("HourBankMonth=" + DateTime.Today.Month.ToString() + " and HourBankYear=" + DateTime.Today.Year.ToString());
             if ((backlogRows != null) && (backlogRows.Length > 0))
                 maxBacklogNumber = (short)backlogRows[0]["BacklogItemNumber"];
-            report.Tables["Project"].Columns.Add("ActualBacklogItemNumber",typeof(string));
             // The column is string-typed, so the short number is stored as its text form.
-            report.Tables["Project"].Rows[0]["ActualBacklogItemNumber"] = maxBacklogNumber;            
+            projectRow["ActualBacklogItemNumber"] = maxBacklogNumber;
             return report;
         }
 
@@ -119,25 +116,38 @@
         /// </summary>
         private void FormatDateTimeFields(ProjectHourBankDataSet report)
         {
-            report.PayableTasks.Columns.Add("StartString", typeof(string));
-            report.PayableTasks.Columns.Add("FinishString", typeof(string));
+            AddStringColumns(report.PayableTasks, "StartString", "FinishString");
             foreach (ProjectHourBankDataSet.PayableTasksRow payableTask in report.PayableTasks)
             {
-                if (!payableTask.IsStartNull())
-                    payableTask["StartString"] = MiniShortDateString(payableTask.Start);
-                if (!payableTask.IsFinishNull())
-                    payableTask["FinishString"] = MiniShortDateString(payableTask.Finish);
+                SetDateString(payableTask, report.PayableTasks.StartColumn, "StartString");
+                SetDateString(payableTask, report.PayableTasks.FinishColumn, "FinishString");
             }
             
-            report.ProjectHourBankChildProjects.Columns.Add("StartDateString", typeof(string));
-            report.ProjectHourBankChildProjects.Columns.Add("EndDateString", typeof(string));
+            AddStringColumns(report.ProjectHourBankChildProjects, "StartDateString", "EndDateString");
             foreach (ProjectHourBankDataSet.ProjectHourBankChildProjectsRow childProject in report.ProjectHourBankChildProjects)
             {
-                if (!childProject.IsStartDateNull())
-                    childProject["StartDateString"] = MiniShortDateString(childProject.StartDate);
-                if (!childProject.IsEndDateNull())
-                    childProject["EndDateString"] = MiniShortDateString(childProject.EndDate);
+                SetDateString(childProject, report.ProjectHourBankChildProjects.StartDateColumn, "StartDateString");
+                SetDateString(childProject, report.ProjectHourBankChildProjects.EndDateColumn, "EndDateString");
             }
+        }
+
+        /// <summary>
+        /// Adds a string-typed column to the table for each given name, in the given order.
+        /// </summary>
+        private static void AddStringColumns(DataTable table, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+                table.Columns.Add(columnName, typeof(string));
+        }
+
+        /// <summary>
+        /// Stores the short text form of the row's date in the named string column. A null date
+        /// leaves the string column DBNull.
+        /// </summary>
+        private void SetDateString(DataRow row, DataColumn dateColumn, string stringColumnName)
+        {
+            if (!row.IsNull(dateColumn))
+                row[stringColumnName] = MiniShortDateString((DateTime)row[dateColumn]);
         }
     }
 }
